The function key list only understands pages through one lookup that packs page and key number into a single number. A key number of 1000 or more lands on the next page's numbers, so the wrong key can come back. Callers need to work by page directly: find a key by separate page and key number, ask whether a position or page is occupied, get a page's keys in key-number order, see which pages are in use, clear a page and learn how many keys went, and build a list from one page's keys only. Existing calls must behave as they do now.

The list stores each key under its ID, but a function key also has a place: a page and a key number on that page. The only help the class gives with that place is GetAtKeyID, which takes one integer and compares it with Page*1000+KeyID. Everything else, such as Contains, Remove and GetByIndex, speaks of IDs or positions in the sorted order. Anyone who thinks in pages has to walk the list and do the filtering alone.

The packed number is also ambiguous. Its own comment says that when two keys combine to the same number, the first one in sorted order is returned. That happens as soon as a key number reaches 1000, because page and key number then overlap. Nothing in the method stops such a value, and the caller gets no hint that a second key matches equally well.

Take a list with a key on page 1 with KeyID 1015 under ID 3, and a key on page 2 with KeyID 15 under ID 8. Both combine to 2015. Today GetAtKeyID(2015) returns the key with ID 3, since it comes first in ID order, even if the caller meant page 2, key 15. With the page and key number passed separately, GetAtKeyID(2, 15) returns the key with ID 8, and GetAtKeyID(1, 1015) returns the one with ID 3.

I could change the existing method to split its argument into page and remainder. That would alter results: 2015 would no longer find page 1, key 1015, and a caller may rely on that. So the one-argument form keeps its search exactly, and I add an overload with two arguments. The only thing I touch on the old one is its comment, which should say where the number stops being unique and point to the better form.

The overload compares both values for equality, so it involves no arithmetic and no limit on either value. When two keys really share the same page and key number, it returns the first in sorted order, and when nothing matches it returns null. Those are the same conventions as the packed lookup, so moving a caller from one to the other brings no surprise beyond the removed ambiguity.

Once that lookup exists, asking whether a position is taken is a one-line question on top of it. I name it ContainsAt rather than overloading Contains, because Contains(FunctionKey) tests the ID and not the place. Two integers under the name Contains would blur that difference. ContainsPage sits beside it and answers whether any key at all is on a page, stopping at the first one it meets.

For reading a whole page I want the keys in the order of their key numbers, since that is how a page is most likely presented, while ID order mostly reflects when a key was added. GetByPage filters the values and sorts them by KeyID. The LINQ sort is stable, so two keys with the same number on a page stay in ID order, which agrees with the key the two-argument lookup would return first.

GetByPage returns a plain list and not another FunctionKeySortedList. The class always orders by ID, so it cannot carry the key-number order at all. A separate list has a second advantage: a caller can remove keys from the original while walking the result. For a page without keys the result is an empty list and not null, so a loop over it needs no check first.

GetPages completes the reading side by giving the distinct page numbers in ascending order. Without it a caller would have to guess an upper bound and probe page after page with ContainsPage. Gaps are simply absent: keys on pages 4, 1 and 4 give 1 and 4, and an empty list gives no pages.

Clearing a page needs the most care. The present Remove takes an ID, so emptying a page means collecting IDs first, because a collection cannot be changed while it is being enumerated. I prefer to walk the indexes and call RemoveAt. That also does not depend on the ID property still agreeing with the entry's key in the list, should someone assign the property after the key has been added.

The walk has to go from the last index to the first. RemoveAt moves later entries down by one, so a forward loop would skip the neighbour of each removed key. With IDs 0, 3 and 7 on pages 2, 1 and 2, RemovePage(2) drops index 2, leaves index 1 and drops index 0. It returns 2, and only ID 3 remains. A page with no keys returns 0 and changes nothing, in line with Remove ignoring an absent ID.

The existing constructor adds each given key under its own ID, and the function key grid builds such a list from its selected keys. A second constructor with a page keeps only the keys on that page and hands them to the first, so the adding logic stays in one place. The filter has to test for null before reading Page, because otherwise a null element would fail inside the lambda. The keys are shared with the source and not copied, just as with the present constructor.

Compatibility looks safe to me. The calls I know of use the one-sequence constructor, Add, Remove, Contains with a key, and AddNewID, and none of these changes its signature or its body. The new overloads differ in their number of arguments, so no existing call becomes ambiguous. I also add no field, so what a serialized list carries should stay as it is. Each query is a linear pass, like the packed lookup, which is probably fine for the number of function keys involved.

A test should pin down the 2015 collision from both sides: the packed call still gives the first key in ID order, while the separate values give each key its own answer. It should clear a page whose keys are adjacent in the list, since that is what a forward loop would get wrong, and check the returned count and the survivors. Beyond that I would cover key-number order where it differs from ID order, the empty page, and the page constructor given a mix of pages and a null element.

@@ -27,6 +27,15 @@
         {
             foreach (FunctionKey key in keys)
                 Add(key);
+        }
+
+        /// <summary>
+        /// A list of those of the given keys that sit on one page, each under its own ID. Keys
+        /// of other pages are left out.
+        /// </summary>
+        public FunctionKeySortedList(IEnumerable<FunctionKey> keys, int page)
+            : this(keys.Where(key => key != null && key.Page == page))
+        {
         }
         #endregion
 
@@ -87,6 +96,24 @@
         {
             return functionKey != null && ContainsKey(functionKey.ID);
         }
+
+        /// <summary>
+        /// Whether a key sits at this key number of this page. Unlike Contains, this looks at the
+        /// place of the keys and not at their IDs.
+        /// </summary>
+        public bool ContainsAt(int page, int keyID)
+        {
+            return GetAtKeyID(page, keyID) != null;
+        }
+
+        /// <summary>
+        /// Whether at least one key sits on this page.
+        /// </summary>
+        public bool ContainsPage(int page)
+        {
+            return Values.Cast<FunctionKey>().Any(v => v.Page == page);
+        }
+
         #region Remove
 
         /// <summary>
@@ -99,6 +126,26 @@
             if (ContainsKey(id))
                 base.Remove(id);
         }
+
+        /// <summary>
+        /// Removes every key that sits on the given page. A page without keys changes nothing.
+        /// </summary>
+        /// <param name="page">Page to clear</param>
+        /// <returns>The number of keys removed</returns>
+        public int RemovePage(int page)
+        {
+            int removed = 0;
+            // Backwards, because RemoveAt moves every later entry down by one.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (GetByIndex(i).Page == page)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         #endregion
 
         #region Indexers
@@ -125,11 +172,37 @@
 
             return (FunctionKey)base.GetByIndex(index);
         }
+
+        /// <summary>
+        /// The keys of one page in the order of their key numbers. Keys with the same number stay
+        /// in ID order. A page without keys gives an empty list. The result is separate from this
+        /// list, so keys may be removed here while it is enumerated.
+        /// </summary>
+        public List<FunctionKey> GetByPage(int page)
+        {
+            return Values.Cast<FunctionKey>()
+                .Where(v => v.Page == page)
+                .OrderBy(v => v.KeyID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The numbers of the pages that hold at least one key, each once and in ascending order.
+        /// </summary>
+        public List<int> GetPages()
+        {
+            return Values.Cast<FunctionKey>()
+                .Select(v => (int)v.Page)
+                .Distinct()
+                .OrderBy(page => page)
+                .ToList();
+        }
         #endregion
         /// <summary>
         /// This is a linear search by page and key number combined as Page*1000+KeyID. For example,
         /// page 2 key 15 gives 2015. If two keys combine to the same number, the first one in
-        /// sorted order is returned; if none match, the result is null.
+        /// sorted order is returned; if none match, the result is null. The number is only unique
+        /// for key numbers below 1000; pass page and key number separately to tell others apart.
         /// </summary>
         public FunctionKey GetAtKeyID(int ID)
         {
@@ -146,6 +219,21 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// This is a linear search by page and key number, each compared on its own. If two keys
+        /// share the same place, the first one in sorted order is returned; if none match, the
+        /// result is null.
+        /// </summary>
+        public FunctionKey GetAtKeyID(int page, int keyID)
+        {
+            foreach (FunctionKey v in Values)
+            {
+                if (v.Page == page && v.KeyID == keyID)
+                    return v;
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
